When the pointer moves over highlighted text, MutilColorLabel only swaps the highlight color from HighColor to HighColorOn. The text still does not look or feel clickable. It has no underline, and the cursor stays the plain arrow even though a press there raises HighStringClick.

Users want to opt into link-style hover feedback:
- an underline under the highlighted text while the pointer is on a highlight;
- a chosen cursor (for example a hand) shown over the highlight and restored when the pointer leaves.

Both must be off by default so existing labels look and behave exactly as now.

Today the only hover state this label keeps is drawColor. OnMouseMove tests the pointer against the highStrRect rectangles recorded by the last paint. It sets drawColor to highColorOn when the pointer is inside one and to highColor otherwise, then calls Refresh. OnMouseLeave puts drawColor back to highColor and refreshes. OnPaint builds highBrush from drawColor and draws every highlight piece with this.Font. So the color is the only visible signal, and it is the only thing a user can configure. Nothing underlines the text, and nothing touches the cursor, although OnMouseDown treats those same rectangles as click targets for HighStringClick.

I want two opt-in options. The first is a boolean that draws highlights underlined while the pointer is on one. The second is a Cursor that is shown while the pointer is on a highlight. Both serve the same purpose: making the clickable text read as a link. Both default to "off", which is false and null, so nothing changes for labels that never set them. Example programs build the label with just Width and HighString, and tests check highlight pixels on an unhovered label. Those keep exactly today's output.

The paint code needs to know whether the pointer is on a highlight. drawColor alone cannot tell it: drawColor equals highColor both when the pointer is away and when highColor and highColorOn happen to be the same color. So I add a private mouseOnHigh flag. OnMouseMove sets it to the same inSize value it already computes. OnMouseLeave clears it. OnPaint reads it next to drawColor.

In OnPaint I create a highFont right after highBrush. When mouseOnHigh and the underline option are both true, it is a new Font built from this.Font with FontStyle.Underline added to its current style. Otherwise it is this.Font itself.

Every highlight DrawString then uses highFont instead of this.Font. That covers the places where highlight text is drawn:
- the whole highlight at the start of a line;
- the carried-over tail in lastLineStr;
- the whole highlight after a piece inside the splitting loops;
- the head of a highlight cut at the line end.

These exist in both the last-line branch and the wrapping branch, except the cut head, which only the wrapping branch draws, and I have to catch all of them. Otherwise a highlight that happens to fall at the start of a line, or one that wraps, would stay plain while the others underline.

I deliberately leave every MeasureString call on this.Font. Line breaking, x advances and the widths stored in highStrRect all come from those measurements. If the underlined font measured even slightly differently, hovering would shift the layout. The hit rectangles would then move under the pointer, which could flip mouseOnHigh back and forth on each move. An underline is a decoration drawn under the glyphs, not a change to their shape. Measuring with the plain font and drawing with the underlined one keeps positions identical in both states.

The underlined font is created on every paint that needs it, like the brushes and the StringFormat already are on every paint. So it has to be released at the end of OnPaint, but only when it is not this.Font, because disposing the control's own font would break the control. I compare with ReferenceEquals next to the existing Dispose calls and update the comment there, which today only mentions the brushes and the string format.

For the cursor, the obvious shortcut is to assign this.Cursor in OnMouseMove. That would overwrite whatever cursor the user set on the control, with nothing left to return to. Instead I keep a normalCursor field and a small UpdateHoverCursor helper. On entering a highlight with a non-null highCursor, it saves the current Cursor, but only if nothing is saved yet, and shows highCursor. In every other case, if something is saved, it puts that back and clears the saved value. Saving only once matters because OnMouseMove fires many times while the pointer stays on a highlight. If the second move saved again, it would store the hand cursor as the "normal" one.

OnMouseMove calls the helper with inSize. OnMouseLeave calls it with false, because after leaving no further move arrives to restore the cursor. This matches the existing reason OnMouseLeave resets drawColor.

The HighCursor setter also calls UpdateHoverCursor(mouseOnHigh). If the cursor changes while the pointer rests on a highlight, the new one shows at once. If it is set to null there, the saved cursor is restored rather than the hand staying stuck. When the pointer is not on a highlight, the setter does nothing because nothing is saved.

The underline setter calls Invalidate so a toggle takes effect without waiting for a mouse move. The existing properties do not repaint, but for a hover effect that may be active right now, an immediate repaint is the expected result.

One behavior I keep on purpose: the hover state applies to every highlight at once. That is how the color already works, since drawColor is shared by all highlights. So with a label of Width 80, HighString "AB" and the underline option on, resting on any "AB" shows every "AB" underlined in HighColorOn. Keeping it consistent with the color is better than underlining a single occurrence while all of them change color. A highlight split across lines counts as one target, because both of its fragments have rectangles and both fragments get underlined.

A concrete case is that same label with HighColorOn blue. Under the current lines, hovering an "AB" repaints it blue with no underline, and the cursor stays whatever the control's Cursor is. With the option left false and HighCursor null, that is exactly what still happens: highFont is this.Font, and UpdateHoverCursor never changes the cursor. With the underline option on and HighCursor set to the hand cursor, the same hover draws "AB" blue and underlined at the same x positions and with the same rectangle widths, and it shows the hand. Moving into the plain text between highlights draws "AB" red, not underlined, and restores the arrow.

There are some edge cases. If HighString is null or empty, no rectangles exist, so inSize is always false: no underline and no cursor change. If the user assigns Cursor while a hover cursor is shown, leaving the highlight restores the cursor that was saved earlier, not the new assignment. That is an acceptable limit for an opt-in option, and I document the saved field's role. Disposing the control while hovering needs nothing special, because the saved cursor is just a reference.

A test should pin down several things:
- with defaults, a simulated move onto a highlight leaves the control's Cursor unchanged and the painted rows match the unhovered layout apart from color;
- with HighCursor set, moving onto a highlight sets Cursor to it, and moving off or leaving restores the original;
- setting HighCursor to null while hovering restores the original;
- with the underline option on, the hovered paint has highlight-colored pixels below the glyphs at the same x range, and the recorded rectangle widths equal those of the unhovered paint.

@@ -37,6 +37,18 @@
 		/// </summary>
 		private List<RectangleF> highStrRect = new List<RectangleF>();
         private EventHandler highStringClick;
+        /// <summary>
+        /// Whether the pointer was inside a recorded highlight rectangle at the last mouse move;
+        /// OnPaint reads it to decide whether highlights are drawn underlined.
+        /// </summary>
+        private bool mouseOnHigh = false;
+        private bool highUnderlineOn = false;
+        private Cursor highCursor = null;
+        /// <summary>
+        /// The control's own cursor, saved while highCursor is shown over a highlight and put back
+        /// when the pointer leaves it; null when no hover cursor is active.
+        /// </summary>
+        private Cursor normalCursor = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +106,27 @@
             // Also resets the current draw color, so the new color is used at the next paint and
             // not only after the mouse leaves.
             set { highColor = value; drawColor = value; }
+        }
+
+        [Description("鼠标放在高亮显示的文本上时是否显示下划线"), DefaultValue(false)]
+        public bool HighUnderlineOn
+        {
+            get { return highUnderlineOn; }
+            // Repaints at once so a change while the pointer rests on a highlight shows without
+            // waiting for the next move.
+            set { highUnderlineOn = value; this.Invalidate(); }
+        }
+
+        [Description("鼠标放在高亮显示的文本上时的光标")]
+        public Cursor HighCursor
+        {
+            get { return highCursor; }
+            // A null value turns the hover cursor off and restores the normal one if it is shown.
+            set
+            {
+                highCursor = value;
+                UpdateHoverCursor(mouseOnHigh);
+            }
         }
         #endregion
 
@@ -152,6 +185,11 @@
             //绘制高亮文字用的笔刷
             Brush highBrush = new SolidBrush(this.drawColor);
 
+            // Font for highlighted text: underlined while the pointer is on a highlight and
+            // HighUnderlineOn is set. Widths are still measured with this.Font, so the layout and
+            // the hit rectangles do not move when the underline appears.
+            Font highFont = (mouseOnHigh && highUnderlineOn) ? new Font(this.Font, this.Font.Style | FontStyle.Underline) : this.Font;
+
             //一个完整高亮文字的尺寸
             SizeF highStringSize = SizeF.Empty;
 
@@ -233,7 +271,7 @@
                         //判断第一个字符是否是高亮文字
                         if (halfText.IndexOf(highString) == 0)
                         {
-                            g.DrawString(highString, this.Font, highBrush, x, y, sf);
+                            g.DrawString(highString, highFont, highBrush, x, y, sf);
                             highStrRect.Add(new RectangleF(x, y, highStringSize.Width, lineHeight));
                             x += highStringSize.Width;
                             sum += highString.Length;
@@ -252,7 +290,7 @@
                                 // its remaining characters are drawn first in the highlight color
                                 // and counted in sum.
                                 SizeF high = g.MeasureString(lastLineStr, this.Font);
-                                g.DrawString(lastLineStr, this.Font, highBrush, x, y, sf);
+                                g.DrawString(lastLineStr, highFont, highBrush, x, y, sf);
                                 highStrRect.Add(new RectangleF(x, y, high.Width, lineHeight));
 
                                 x += high.Width;
@@ -292,7 +330,7 @@
                                     // Reached when pieces remain or the last highlight of the line
                                     // ends within its final character, so a whole highlight
                                     // follows the piece just drawn.
-                                    g.DrawString(highString, this.Font, highBrush, x, y);
+                                    g.DrawString(highString, highFont, highBrush, x, y);
                                     highStrRect.Add(new RectangleF(x, y, highStringSize.Width, lineHeight));
                                     x += highStringSize.Width;
                                     sum += highString.Length;
@@ -319,7 +357,7 @@
                     {
                         if (halfText.IndexOf(highString) == 0)
                         {
-                            g.DrawString(highString, this.Font, highBrush, x, y, sf);
+                            g.DrawString(highString, highFont, highBrush, x, y, sf);
                             highStrRect.Add(new RectangleF(x, y, highStringSize.Width, lineHeight));
 
                             x += highStringSize.Width;
@@ -332,7 +370,7 @@
                             if (!string.IsNullOrEmpty(lastLineStr))
                             {
                                 SizeF high = g.MeasureString(lastLineStr, this.Font);
-                                g.DrawString(lastLineStr, this.Font, highBrush, x, y, sf);
+                                g.DrawString(lastLineStr, highFont, highBrush, x, y, sf);
                                 highStrRect.Add(new RectangleF(x, y, high.Width, lineHeight));
 
                                 x += high.Width;
@@ -371,7 +409,7 @@
                                 // kept in lastLineStr for the start of the next line.
                                 if (sum + highString.Length > halfText.Length)
                                 {
-                                    g.DrawString(highString.Substring(0, halfText.Length - sum), this.Font, highBrush, x, y);
+                                    g.DrawString(highString.Substring(0, halfText.Length - sum), highFont, highBrush, x, y);
                                     highStrRect.Add(new RectangleF(x, y, g.MeasureString(highString.Substring(0, halfText.Length - sum), this.Font).Width, lineHeight));
                                     lastLineStr = highString.Substring(halfText.Length - sum);
 
@@ -379,7 +417,7 @@
                                 }
                                 else
                                 {
-                                    g.DrawString(highString, this.Font, highBrush, x, y);
+                                    g.DrawString(highString, highFont, highBrush, x, y);
                                     highStrRect.Add(new RectangleF(x, y, highStringSize.Width, lineHeight));
                                     x += highStringSize.Width;
                                     sum += highString.Length;
@@ -390,15 +428,18 @@
                 }
             }
 
-            // The brushes and string format are created on every paint and released here.
+            // The brushes, string format and any underlined highlight font are created on every
+            // paint and released here; the control's own font is never disposed.
             sb.Dispose();
 			highBrush.Dispose();
+            if (!ReferenceEquals(highFont, this.Font)) highFont.Dispose();
             sf.Dispose();
         }
 
         /// <summary>
         /// Inside any recorded rectangle the highlight color becomes HighColorOn, otherwise
-        /// HighColor; each move repaints the control, which also rebuilds the rectangles.
+        /// HighColor; each move repaints the control, which also rebuilds the rectangles. The same
+        /// test drives the underline of HighUnderlineOn and the cursor of HighCursor.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -423,6 +464,8 @@
                 {
                     drawColor = highColor;
                 }
+                mouseOnHigh = inSize;
+                UpdateHoverCursor(inSize);
                 this.Refresh();
             }
         }
@@ -435,7 +478,28 @@
         {
             base.OnMouseLeave(e);
             drawColor = highColor;
+            mouseOnHigh = false;
+            UpdateHoverCursor(false);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows HighCursor while the pointer is on a highlight and restores the control's own
+        /// cursor otherwise. The own cursor is saved only once per hover, so repeated moves over a
+        /// highlight do not save the hover cursor in its place.
+        /// </summary>
+        private void UpdateHoverCursor(bool onHigh)
+        {
+            if (onHigh && highCursor != null)
+            {
+                if (normalCursor == null) normalCursor = this.Cursor;
+                this.Cursor = highCursor;
+            }
+            else if (normalCursor != null)
+            {
+                this.Cursor = normalCursor;
+                normalCursor = null;
+            }
         }
 
         /// <summary>
